The game only pauses itself when Unity reports an application pause. On desktop players, switching to another window does not pause the app, so live gameplay keeps running with nobody watching. Losing focus should request the same automatic pause, and it should be possible to turn this off.

`OnApplicationPause` sets `needPauseState` when three things hold: the pause is going in, the loop is in `INGAME_STATE`/`UPDATE_STATE`, and the game is not already paused. It also does nothing while a game over, stage clear or pause request is pending. The loop then picks the request up on its next pass. The trouble is that this handler only runs when Unity pauses the app. On desktop, a window losing focus normally arrives through `OnApplicationFocus`, and nothing handles that. Its doc comment also talks about focus, which describes the wrong callback.

I could copy the whole guard into a new focus handler. A second copy of those conditions would drift from the first, though. `OnApplicationPause` already ignores `pause == false`, so a focus handler can simply pass `!hasFocus` to it. A focus loss then goes through exactly the same checks, and regaining focus still never unpauses. I gate this on a public `pauseOnFocusLoss` field, so it shows in the inspector. It defaults to true because unattended gameplay is the problem being fixed. It is an option because some builds, such as editor test setups, may want the old behaviour.

Mobile can deliver both callbacks for one backgrounding. The second call then finds `needPauseState` already true and does nothing, so no duplicate request is made. A brief focus loss on mobile with no app pause, such as a system overlay, now also requests a pause. I consider that a reasonable outcome of the same rule. The new handler is virtual, matching `OnApplicationPause`, so subclasses can override it. I reword the pause handler's comment so it describes pause and resume, not focus.

Example: in live gameplay on desktop the player clicks another window. Today nothing happens and the stage keeps running. With the change, `OnApplicationFocus(false)` calls `OnApplicationPause(true)`, and `needPauseState` becomes true. Clicking back in calls `OnApplicationPause(false)`, which changes nothing, so the player resumes by hand. With `pauseOnFocusLoss` set to false, both cases behave exactly as today. A test should pin down all three cases, plus the case where a stage clear is pending during a focus loss and must stay untouched.

@@ -2,8 +2,25 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
+	// When true, losing window focus during live gameplay requests a pause, just like an
+	// application pause does.
+	public bool pauseOnFocusLoss = true;
+	
 	/// <summary>
-	/// Unity calls this when the app loses or regains focus. Only a pause going in during live
+	/// Unity calls this when the app window loses or regains focus. Desktop players do not pause
+	/// the app on a focus loss, so when pauseOnFocusLoss is set a focus loss is handed on as a
+	/// pause going in. Regaining focus is handed on as a resume, which is never acted on.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if(pauseOnFocusLoss == true)
+		{
+			OnApplicationPause(!hasFocus);
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this when the app is paused or resumed. Only a pause going in during live
 	/// gameplay is acted on. Returning to the app never unpauses, so the player resumes by hand. A
 	/// pending game over, stage clear or pause request is left alone, so a focus loss cannot
 	/// replace it.
